Ticking StartInIntroState or StartInTeaSpillState does nothing: the level always starts from the saved player level state. When working in the Unity editor, a ticked box should decide the starting state, so either opening can be tried without preparing a save. Builds must keep following the save.

StartInIntroState and StartInTeaSpillState are public fields, so they appear as checkboxes in the inspector, but the branch that picks the opening compares only Session.TheFile.NowLevel.Player.PlayerLevelState with Intro and then TeaSpill. With a save in TeaSpill and StartInIntroState ticked, the first comparison fails and the second succeeds, so the tea-spill path runs and the checkbox is silently ignored. To see a particular opening, the save itself has to be in that state.

I read the saved value into a local int, let the two flags replace it, and run both comparisons on the local. With the same save and checkbox, the local becomes the Intro value in the editor, so item collection is disabled and GameIntroObj is activated. With neither box ticked, the local is exactly the saved value and the same path is chosen as now. Writing the forced state into the session would be shorter, but it could end up in the player's file, and a debugging choice should not do that. The cost is that any other code reading the session still sees the saved state, which is probably fine for previewing an opening but worth knowing.

The override applies only when Application.isEditor is true. These fields have had no influence on this choice, so a scene may well carry a forgotten tick; without that condition, such a tick would override every player's progress in a shipped build. In the editor a forgotten tick does now take effect, so the scenes should be checked for one. The testing component already sets both flags to false, which keeps meaning that the save decides.

Both boxes can be ticked at once, so the order has to be defined: Intro wins, matching the order of the existing branches, and the field comment says so. The header comment also needs to mention the override. A play-mode test should pin down each flag against a save in the other state, both flags together, and neither flag with a save in each state.

@@ -1,5 +1,6 @@
 /*
- * Starts a level according to the saved player level state. OnStart begins the cinema and finds
+ * Starts a level according to the saved player level state, which StartInIntroState and
+ * StartInTeaSpillState can override in the editor. OnStart begins the cinema and finds
  * the Aled item, then takes one of three paths. For Intro it enables the intro object; for
  * TeaSpill it seats the player at Location and runs the tea-spill dialogue; for any other state it
  * starts the game at once. StartIntroDialogue, wired to IntroSignals.StartIntroDialogue, seats the
@@ -50,6 +51,7 @@
         public AledMug AledMug { get; set; }
 
         public GameObject GameIntroObj;
+        // Editor only: start in the named state whatever the save says. Intro wins if both are set.
         public bool StartInIntroState = false;
         public bool StartInTeaSpillState = false;
         public GameObject Player;
@@ -188,12 +190,27 @@
             Aled = Finder.FindMe<AledItemId>().GenericItem;
 
             // The save stores the level state as an int, so the enum is cast for the comparison.
-            if (Session.TheFile.NowLevel.Player.PlayerLevelState == (int)PlayerLevelState.Intro)
+            int levelState = Session.TheFile.NowLevel.Player.PlayerLevelState;
+
+            // Only the local value is overridden; the save itself keeps its state.
+            if (Application.isEditor)
+            {
+                if (StartInIntroState)
+                {
+                    levelState = (int)PlayerLevelState.Intro;
+                }
+                else if (StartInTeaSpillState)
+                {
+                    levelState = (int)PlayerLevelState.TeaSpill;
+                }
+            }
+
+            if (levelState == (int)PlayerLevelState.Intro)
             {
                 this.ItemCollector.SetEnabled.Dispatch(false);
                 GameIntroObj.SetActive(true);
             }
-            else if (Session.TheFile.NowLevel.Player.PlayerLevelState == (int)PlayerLevelState.TeaSpill)
+            else if (levelState == (int)PlayerLevelState.TeaSpill)
             {
                 // The NavMeshAgent is disabled so it does not drive the transform while the player
                 // is placed at Location and moved by root motion.
